Once the recipe experiment has applied its test values, a recipe's original minutes and cost are gone. There is no way to end the experiment while the game runs, for instance to compare against the untouched recipes.

Game code should be able to end the experiment at any time, even while it still waits for the testing manager. Overridden recipes get back the minutes and cost they had before, the per-recipe clones go away, recipeVariant is empty and DidInit is false. It should then be possible to start again. Starting while already running does nothing, and startup behaves as it does today.

The class writes its results straight into the recipes. When the minutes experiment yields a positive value, recipe.minutes is assigned from it, and recipe.cost gets the same treatment from the cost experiment. Nothing keeps the number that was there before, so the assignment is one-way. A recipe is a Unity object that other code probably reads directly, which means that after activation the whole game sees only the test numbers, with no route back to the designed ones.

The other traces of the experiment are just as permanent. Each non-null recipe gets a clone of the template under this object, held only in the local newChild, and recipeVariant and DidInit go on describing an experiment that is in force. Ending it properly therefore means more than putting two numbers back: the clones, the variant lookup and the flag have to agree that nothing is running any more.

The main design choice is where the original values live. I could copy every recipe's minutes and cost before the loop, but recipes whose experiments return zero or less are never changed by this class, and recording them would let the end of the experiment undo unrelated changes made to them in the meantime. So I record a recipe at the point where an override is about to happen, inside each of the two positive-value branches. A recipe that receives no override is never recorded and is never written to when the experiment ends.

The record itself is a small action per recipe that captures the current minutes and cost in inferred locals and assigns them back when invoked. A pair of numeric dictionaries would also work, but it would force me to spell out the numeric types here, which the present assignments never do. The action keeps whatever types Recipe declares, with no conversion and no rounding. I create it in its own method, so each one captures that method's parameter and cannot end up sharing a loop variable with the others.

Take a recipe with 10 minutes and cost 50, whose minutes experiment gives 8 and whose cost experiment gives 0. Under the present lines it ends up at 8 and 50, and the 10 no longer exists anywhere in this class. Under the new lines it is also 8 and 50 while the experiment runs, but RememberOriginal has captured 10 and 50 just before the first assignment. EndExperiment then sets the recipe back to 10 and 50. If both experiments return 0, nothing is captured and nothing is written back.

A recipe that appears twice in the list is the case most likely to go wrong. With the same recipe listed twice and 8 returned both times, the second pass finds minutes already at 8. Recording again would replace the true original with the override, and ending the experiment would restore 8. RememberOriginal therefore returns early when the recipe already has an entry, so the first values win and 10 comes back. The same early return covers a recipe where both minutes and cost are overridden, because the second call arrives after minutes has changed.

Duplicates also decide how I track clones. recipeVariant holds one variant per recipe, so removing clones through it would miss the earlier clone of a recipe listed twice. A plain list that receives every newChild as soon as it is made has no such gap, and it also covers a clone whose setup fails further down. Destroy takes effect at the end of the frame, so ending and starting again within a single frame leaves old and new clones with the same variant names side by side for a moment. Whether ABTestingVariant minds that still has to be checked.

The experiment may not have started when someone ends it, since Awake either activates at once or waits for the testing manager's OnInit. EndExperiment therefore detaches Init from OnInit before anything else, so a later OnInit does not bring the experiment to life. Detaching a handler that is not attached is harmless in C#, which means the same call serves both the waiting and the running state. The check on recipeVariant is there because the dictionary can be null when the experiment never got as far as creating it.

For starting, I move the part of Awake that follows base.Awake() into a public StartExperiment, and Awake calls it. The template check goes along with it, so a manual start without a template takes the same path as startup does. Two guards come first: a return when _didInit is set, because a second activation would stack clones, and a detach of Init, so that starting twice while waiting still leaves a single subscription. On the first run both guards are no-ops and startup behaves as before.

Callers do have two things to notice after an end. DidInit goes back to false, and recipeVariant is emptied, so code that indexes it for a recipe without checking would throw. Both are honest descriptions of the state, and neither occurs unless someone calls EndExperiment, since nothing in this class calls it by itself. The restore also writes both numbers of an overridden recipe, so a change made by other code to such a recipe during the experiment is discarded, which I accept because the goal is the state from before.

Tests should pin down the 10 and 50 example, including the values after a restart; a recipe listed twice, checking both the restored minutes and that no clone survives the frame; a recipe with no positive results that other code alters mid-run and that must keep its altered value; and ending while still waiting, after which OnInit must leave every recipe alone. A second start during a run should add no clones.

@@ -4,6 +4,8 @@
  * manager's OnInit. Activate clones the template under this object for every recipe, names its
  * variant from variantName plus the recipe name, and runs two NumberExperiment components on the
  * clone for minutes and cost. The variant used for each recipe is kept in recipeVariant.
+ * EndExperiment puts the original minutes and cost back and removes the clones; StartExperiment
+ * can then run the experiment again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +20,27 @@
     private bool _didInit;
     public bool DidInit { get { return _didInit; } }
 
+    // Each action puts one overridden recipe back to its minutes and cost from before.
+    private Dictionary<Recipe, System.Action> _restoreRecipe = new Dictionary<Recipe, System.Action>();
+    private List<GameObject> _experimentClones = new List<GameObject>();
+
     public override void Awake()
     {
         base.Awake();
+
+        StartExperiment();
+    }
+
+    // Does nothing while the experiment is already running.
+    public void StartExperiment()
+    {
+        if (_didInit)
+        {
+            return;
+        }
+
+        // A start that is still waiting must not be subscribed a second time.
+        ABTestingManager.OnInit -= Init;
 
         if (template != null)
         {
@@ -43,6 +63,51 @@
         }
     }
 
+    // Restores the overridden recipes and removes the clones. Also cancels a start that is still
+    // waiting for the testing manager.
+    public void EndExperiment()
+    {
+        ABTestingManager.OnInit -= Init;
+
+        foreach (System.Action restore in _restoreRecipe.Values)
+        {
+            restore();
+        }
+        _restoreRecipe.Clear();
+
+        foreach (GameObject clone in _experimentClones)
+        {
+            Destroy(clone);
+        }
+        _experimentClones.Clear();
+
+        if (recipeVariant != null)
+        {
+            recipeVariant.Clear();
+        }
+
+        _didInit = false;
+    }
+
+    // Call before each override. Only the first call for a recipe counts, so a recipe listed
+    // twice is not restored to its own override.
+    void RememberOriginal(Recipe recipe)
+    {
+        if (_restoreRecipe.ContainsKey(recipe))
+        {
+            return;
+        }
+
+        var minutes = recipe.minutes;
+        var cost = recipe.cost;
+
+        _restoreRecipe[recipe] = () =>
+        {
+            recipe.minutes = minutes;
+            recipe.cost = cost;
+        };
+    }
+
     void Init()
     {
         Activate();
@@ -60,6 +125,7 @@
             if (recipe != null)
             {
                 var newChild = NGUITools.AddChild(gameObject, template); //recipe children are nested under the recipe's experiment
+                _experimentClones.Add(newChild);
                 var abVariant = newChild.GetComponent<ABTestingVariant>();
                 abVariant.variantName = variantName + recipe.name; //unique experiment name for each recipe
 
@@ -75,6 +141,7 @@
                 // value the recipe already had.
                 if (minutesExperiment.Value > 0)
                 {
+                    RememberOriginal(recipe);
                     recipe.minutes = minutesExperiment.Value;
                 }
 
@@ -84,6 +151,7 @@
 
                 if (costExperiment.Value > 0)
                 {
+                    RememberOriginal(recipe);
                     recipe.cost = costExperiment.Value;
                 }
 
